The shop textures of a pack can only be asked for one at a time, each through its own call, so any screen that prepares several packs must spell out every texture for every pack and deal with repeats itself. The naming rules, including which textures have a prerelease version, are also written out separately for each texture. We want to request a chosen set of textures for one pack, or for the whole pack list in pack order with each path given once. Every path handed out today must stay exactly as it is.

A pack has five shop textures: the poster, the bonus poster, the title logo, the drumroll logo and the icon. Each has its own method on PackConfig, and each of those methods does the same two things. It formats a name that starts with card_pack_ and an id, then passes that name to GetAssetTypePath with the ShopCardPack load type and the caller's isFetch value. The only real differences are the ending of the name, where the id comes from, and whether a prerelease pack gets another name.

Those differences are facts about textures, but today they exist only as control flow. The poster and the title logo each carry their own branch on IsPrerelease with two nearly identical format strings. The bonus poster explains in a comment that it has no such variant, while the drumroll logo also has none and says nothing about it. Someone who wants to know which textures change for a prerelease pack has to read all five bodies and compare them.

The larger gap is that nothing can answer a question about several textures at once. PackInfo owns the list of packs, yet offers only the list itself and fake_limit. I know that the gacha screen adds the poster, drumroll logo and bonus poster paths to its load list through separate calls, and later loads the icon by a path of its own. A screen that prepares a whole shop page has to repeat that knowledge for each pack, and a forgotten call probably shows up only when the texture is needed.

So I want the set of textures to be something a caller can name. An enum, PackTextureType, with one member per texture does that. Next to it, PackTextureRule holds the three facts that vary: the suffix, whether a prerelease variant exists, and whether the id is the ticket id. With those in one place, a single name builder and a single path builder in PackConfig cover all five cases, and a list over several types becomes a short loop.

The simplest alternative is a list method that calls the five existing methods from a switch. It would fill the gap, but the asset path call would stay in five copies and the prerelease rule in two, and a new texture would need both a method and a case. Another is a dictionary keyed by the enum. For five fixed entries I prefer static rules and a switch, because the switch gives an unknown value an explicit ArgumentOutOfRangeException naming the argument, rather than a generic lookup failure.

The five public methods have to stay. Other screens call them by name, including GetPackBounsPosterTexturePath with its odd spelling, so I keep every name and signature and let each one ask for its own type. They become thin, but they still read well at a call site that wants exactly one texture, and no caller has to move to the new methods before it is ready.

The names must come out character for character as before, since they have to match assets that already exist. Take a prerelease pack whose UI id is 10001. The present poster branch gives card_pack_10001_poster_pre. The new builder formats the prefix, 10001 and poster, then appends _pre because the rule has a prerelease variant, which is the same string. The title logo works the same way: its suffix is logo_01, so the result is card_pack_10001_logo_01_pre as it is now.

The same pack also shows why the variant has to be a property of the rule and not only of the pack. Its bonus poster is card_pack_10001_poster_bonus today and its drumroll logo is card_pack_10001_logo_02, with no _pre on either. A builder that looked at IsPrerelease alone would ask for two names that nothing uses today. With both conditions required, those two textures and the icon keep their plain names whatever the prerelease state is.

The icon is the other exception. It takes its id from GetTicketId, which looks for the first child of type TICKET_MULTI and falls back to the pack's own id, while the other four use GetGachaIdForUIResource. I keep that choice in one small private helper that reads the rule. GetTicketId itself keeps its logic, including the cast of the goods id to int, because it also serves the caller that counts the tickets a player holds.

That ticket id is also why the list for all packs has to remove repeats. Suppose packs 10001 and 10002 both have a multi-ticket child with goods id 90001. Asking each for its icon today gives the path for card_pack_90001_icon twice. If I ask PackInfo for posters and icons, the result holds the poster of 10001, the icon of 90001 and then the poster of 10002, three paths and not four. I also note this sharing beside GetTicketId, since it is easy to miss there.

Order matters too, because a load list should be predictable. I walk the packs in list order, and within a pack I follow the order in which the caller names the types. The first occurrence of a path wins. A HashSet only answers whether a path has been collected already, and the returned List keeps the sequence. The method for a single pack does not remove anything: it returns one path per requested type, in the same positions, so a caller can match results to requests.

I leave it to the caller to say which textures it wants, rather than adding a call that returns everything. Nothing in the naming code tells me that every pack ships all five assets, and the bonus poster in particular probably exists only for some packs. Requesting a file that is not there could break a load, so a method that claims to know the full set would promise too much. A caller that names no type gets an empty list, as does a shop without packs.

The choice of isFetch stays with the caller as well and applies to the whole request. The existing methods already take it as their only argument and hand it on untouched, and I do the same. In the new list methods it comes first, because the types are a params array in PackInfo and that has to be the last parameter. I build the lists fresh on each call, since IsPrerelease and the child list can be changed after a pack is created.

Tests should pin the old methods first: all five names for an ordinary pack and for a prerelease pack, with _pre on the poster and title logo only. The icon needs one case with a multi-ticket child and one without. For the list over all packs, I would check the order of packs and types, the shared icon appearing once, and the empty results for no types and no packs. One last case should confirm that a value outside the enum throws rather than yielding a wrong name.

@@ -2,7 +2,8 @@
  * Models shop card pack data. PackInfo carries a list of PackConfig entries, and each entry
  * describes one pack with its child gachas, banners and purchase rewards. PackConfig derives
  * layout flags from its category and prerelease state, and picks which pack id to use for effect
- * and UI resources. It then builds the resource names for posters, logos and icons from those ids.
+ * and UI resources. PackTextureRule describes how each shop texture is named; PackConfig builds the
+ * names and asset paths from it, and PackInfo collects those paths for the whole pack list.
  * Purchase rewards are parsed from JSON on demand by SetSpecialPackRewardsList. The child gacha
  * entries decide whether any cost item is held and which id the icon uses.
  */
@@ -21,6 +22,30 @@
         public List<PackConfig> dataList { get { return m_dataList; } }
         public int fake_limit { get; set; }
 
+        /// <summary>
+        /// Collects the paths of the requested textures for every pack, in pack order and then in
+        /// the order of textureTypes. Each path appears once, at its first position.
+        /// </summary>
+        public List<string> GetTexturePathList(bool isFetch, params PackTextureType[] textureTypes)
+        {
+            var pathList = new List<string>();
+            // Packs can share a texture, for example the icon of a common multi-ticket, so paths
+            // that were already collected are skipped.
+            var collectedPaths = new HashSet<string>();
+            for (int packIndex = 0; packIndex < m_dataList.Count; packIndex++)
+            {
+                var packPathList = m_dataList[packIndex].GetTexturePathList(isFetch, textureTypes);
+                for (int pathIndex = 0; pathIndex < packPathList.Count; pathIndex++)
+                {
+                    if (collectedPaths.Add(packPathList[pathIndex]))
+                    {
+                        pathList.Add(packPathList[pathIndex]);
+                    }
+                }
+            }
+            return pathList;
+        }
+
         private List<PackConfig> m_dataList = new List<PackConfig>();
     }
 
@@ -28,6 +53,61 @@
     {
         public string BannerFileName { get; set; }
         public string BannerTitle { get; set; }
+    }
+
+    /// <summary>
+    /// The shop textures that belong to a pack.
+    /// </summary>
+    public enum PackTextureType
+    {
+        Poster,
+        BonusPoster,
+        TitleLogo,
+        DrumrollLogo,
+        Icon,
+    }
+
+    /// <summary>
+    /// Describes how the resource name of one texture type is built: "card_pack_", an id, "_" and
+    /// the suffix, followed by "_pre" for a prerelease pack if the texture has such a variant.
+    /// </summary>
+    internal class PackTextureRule
+    {
+        private static readonly PackTextureRule s_poster = new PackTextureRule("poster", true, false);
+        private static readonly PackTextureRule s_bonusPoster = new PackTextureRule("poster_bonus", false, false);
+        private static readonly PackTextureRule s_titleLogo = new PackTextureRule("logo_01", true, false);
+        private static readonly PackTextureRule s_drumrollLogo = new PackTextureRule("logo_02", false, false);
+        private static readonly PackTextureRule s_icon = new PackTextureRule("icon", false, true);
+
+        public string Suffix { get; private set; }
+        public bool HasPrereleaseVariant { get; private set; }
+        public bool IsTicketIdUsed { get; private set; }
+
+        private PackTextureRule(string suffix, bool hasPrereleaseVariant, bool isTicketIdUsed)
+        {
+            Suffix = suffix;
+            HasPrereleaseVariant = hasPrereleaseVariant;
+            IsTicketIdUsed = isTicketIdUsed;
+        }
+
+        public static PackTextureRule Get(PackTextureType textureType)
+        {
+            switch (textureType)
+            {
+                case PackTextureType.Poster:
+                    return s_poster;
+                case PackTextureType.BonusPoster:
+                    return s_bonusPoster;
+                case PackTextureType.TitleLogo:
+                    return s_titleLogo;
+                case PackTextureType.DrumrollLogo:
+                    return s_drumrollLogo;
+                case PackTextureType.Icon:
+                    return s_icon;
+                default:
+                    throw new ArgumentOutOfRangeException("textureType");
+            }
+        }
     }
 
     public class PackConfig
@@ -130,6 +210,14 @@
             }
         }
 
+        private int GetTextureId(PackTextureRule rule)
+        {
+            return rule.IsTicketIdUsed ? GetTicketId() : GetGachaIdForUIResource();
+        }
+
+        /// <summary>
+        /// Also selects the "_pre" textures, for the types whose PackTextureRule has that variant.
+        /// </summary>
         public bool IsPrerelease { get; set; }
 
         public NtSpecialPurchaseInfo NtSpecialPurchaseInfo{ get; set; }
@@ -182,60 +270,64 @@
             }
         }
 
+        private string GetTextureResourceName(PackTextureType textureType)
+        {
+            var rule = PackTextureRule.Get(textureType);
+            string resourceName = string.Format("card_pack_{0}_{1}", GetTextureId(rule), rule.Suffix);
+            // For the poster with UI id 10001 this gives "card_pack_10001_poster_pre" when the
+            // pack is prerelease, otherwise "card_pack_10001_poster".
+            if (IsPrerelease && rule.HasPrereleaseVariant)
+            {
+                resourceName += "_pre";
+            }
+            return resourceName;
+        }
+
+        public string GetTexturePath(PackTextureType textureType, bool isFetch)
+        {
+            string resourceName = GetTextureResourceName(textureType);
+            return Cute.Toolbox.ResourcesManager.GetAssetTypePath(resourceName, Cute.ResourcesManager.AssetLoadPathType.ShopCardPack, isFetch);
+        }
+
+        /// <summary>
+        /// Returns one path for each requested type, in the same order as textureTypes.
+        /// </summary>
+        public List<string> GetTexturePathList(bool isFetch, params PackTextureType[] textureTypes)
+        {
+            var pathList = new List<string>();
+            for (int i = 0; i < textureTypes.Length; i++)
+            {
+                pathList.Add(GetTexturePath(textureTypes[i], isFetch));
+            }
+            return pathList;
+        }
+
         public string GetPackPosterTexturePath(bool isFetch)
         {
-            var packId = GetGachaIdForUIResource();
-
-            string resourceName;
-            // Prerelease packs get a "_pre" suffix. For UI id 10001 that gives
-            // "card_pack_10001_poster_pre", otherwise "card_pack_10001_poster".
-            if (IsPrerelease == true)
-            {
-                resourceName = string.Format("card_pack_{0}_poster_pre", packId);
-            }
-            else
-            {
-                resourceName = string.Format("card_pack_{0}_poster", packId);
-            }
-
-            return Cute.Toolbox.ResourcesManager.GetAssetTypePath(resourceName, Cute.ResourcesManager.AssetLoadPathType.ShopCardPack, isFetch);
+            return GetTexturePath(PackTextureType.Poster, isFetch);
         }
         
         public string GetPackBounsPosterTexturePath(bool isFetch)
         {
             // Unlike the poster and title logo, the bonus poster has no prerelease variant.
-            string resourceName = string.Format("card_pack_{0}_poster_bonus", GetGachaIdForUIResource());
-            return Cute.Toolbox.ResourcesManager.GetAssetTypePath(resourceName, Cute.ResourcesManager.AssetLoadPathType.ShopCardPack, isFetch);
+            return GetTexturePath(PackTextureType.BonusPoster, isFetch);
         }
 
         public string GetPackTitleLogoTexturePath(bool isFetch)
         {
-            var packId = GetGachaIdForUIResource();
-            string resourceName;
-            if (IsPrerelease == true)
-            {
-                resourceName = string.Format("card_pack_{0}_logo_01_pre", packId);
-            }
-            else
-            {
-                resourceName = string.Format("card_pack_{0}_logo_01", packId);
-            }
-            return Cute.Toolbox.ResourcesManager.GetAssetTypePath(resourceName, Cute.ResourcesManager.AssetLoadPathType.ShopCardPack, isFetch);
+            return GetTexturePath(PackTextureType.TitleLogo, isFetch);
         }
 
         public string GetPackIconTexturePath(bool isFetch)
         {
             // The icon uses the ticket id rather than the UI resource id, so a pack with a
             // multi-ticket child shows that child's goods id.
-            var packId = GetTicketId();
-            string resourceName = string.Format("card_pack_{0}_icon", packId);
-            return Cute.Toolbox.ResourcesManager.GetAssetTypePath(resourceName, Cute.ResourcesManager.AssetLoadPathType.ShopCardPack, isFetch);
+            return GetTexturePath(PackTextureType.Icon, isFetch);
         }
 
         public string GetPackDrumrollLogoTexturePath(bool isFetch)
         {
-            string resourceName = string.Format("card_pack_{0}_logo_02", GetGachaIdForUIResource());
-            return Cute.Toolbox.ResourcesManager.GetAssetTypePath(resourceName, Cute.ResourcesManager.AssetLoadPathType.ShopCardPack, isFetch);
+            return GetTexturePath(PackTextureType.DrumrollLogo, isFetch);
         }
 
         public bool EnableBuyPack()
@@ -258,7 +350,7 @@
         {
             int ticketId = this.PackId;
             // Uses the first multi-ticket child, casting its long goods id to int; with none, the
-            // pack's own id is returned.
+            // pack's own id is returned. Packs with the same goods id therefore share one icon.
             var query = this.ChildGachaInfoList.Find(x => x.PackType == GachaUI.CardPackType.TICKET_MULTI);
             if (query != null)
             {
